The Create Profile form accepts coordinates that cannot describe a real color space. The save check only tests that each primary and white-point value is above 0 and at most 1. A primary such as (0.7, 0.4), whose x and y add up to more than 1, gets through. So does a white point that lies outside the triangle the three primaries span, which the projector could never reproduce.

Such input should be rejected with the same coordinate warning as out-of-range values, before any profile is built. Presets that lie exactly on the x + y = 1 line, such as NTSC and DCI red, must still pass.

Before anything is built, do_button_MouseUp calls checkInputNum. When that returns false, it shows str_warning11 in the help label and stops. checkInputNum looks at each number on its own. It loops over ct_val and cs_val and rejects a value only if it is greater than 1 or exactly 0. It never looks at a coordinate together with its partner, and it never relates the white point to the primaries. Any six primary numbers and two white numbers in the range (0, 1] are therefore passed to Program.mainCtrl.makeColorProfile.

That leaves two physically impossible inputs unchecked. The first is a chromaticity pair whose x + y exceeds 1, since z = 1 − x − y would be negative. The second is a white point outside the triangle of the primaries. No positive mix of the three primaries can reach that white, so a profile built from it would need negative drive. makeColorProfile probably does not catch either case cleanly. Even if it does, the user only gets the generic str_error_7 box rather than the coordinate warning that points at the input. Both cases are easy to reach in Custom mode, because the TextChanged handlers store any non-negative number the user types.

I split the check by kind. The pair-sum test belongs in checkInputNum because it is still a per-coordinate sanity check. It fits into the existing loops: one test after the white loop's inner loop, and one after each primary row. The gamut test gets its own private method, called only after checkInputNum succeeds. I join the two with a short-circuiting && in do_button_MouseUp. That way the triangle is never computed from zeros or out-of-range values, and checkInputNum keeps a single job.

For the triangle I take, for each edge i→k with k = (i + 1) % 3, the cross product of the edge vector with the vector from corner i to the white point. The white point is inside when all three signs agree, either all positive or all negative. This works whichever order the corners run in, which matters because a user in Custom mode can enter primaries that wind either way. Using strict comparisons means a white point on an edge fails, and so do collinear primaries, where the signs cannot all agree. That is correct, because a degenerate gamut cannot produce a profile.

I reuse str_warning11 rather than adding a new message. Localized strings come from the shared resource manager, so a new key would need an entry in every language resource. The existing warning already means that the coordinates are unusable. I update the comment above the warning in do_button_MouseUp to list all three causes. I also rewrite the checkInputNum summary. Its old claim that 1.0 passes becomes false: an x of 1.0 needs a y of 0 to keep the sum at most 1, and a y of 0 is rejected.

The tricky part is the presets themselves. NTSC red is (0.67, 0.33) and DCI red is (0.68, 0.32). Both sum to exactly 1, and the values arrive through the text boxes as "0.670", "0.330" and so on. A strict x + y > 1 comparison on doubles is fragile there, so I allow a small slack. A new constant XY_SUM_EPS = 1e-6, placed beside THD_X and THD_Y, lets a sum pass as long as it is at most 1 + 1e-6. That is far below the three-decimal display precision, so it cannot hide a real mistake. The remaining preset pairs sum well below 1; for example HDTV red gives 0.97 and NTSC green 0.92.

Next I checked the white presets against the default primaries. With HDTV primaries, D65 (0.3127, 0.3290) gives edge values of about 0.0887, 0.0475 and 0.0879, all positive, so it is inside. Illuminant A (0.4476, 0.4074) is the most extreme preset white, and it gives about 0.0256, 0.1086 and 0.0899, also inside. The defaults the constructor selects therefore still reach makeColorProfile exactly as before.

Here are two worked examples. Take red (0.7, 0.4) with a D65 white. Today every value lies in (0, 1], checkInputNum returns true and the profile build is attempted. With the new lines, 0.7 + 0.4 = 1.1 exceeds 1 + XY_SUM_EPS, so checkInputNum returns false and str_warning11 appears. Now take HDTV primaries with a Custom white of (0.7, 0.2). The sum is 0.9, so checkInputNum passes both today and after the change. The new gamut method, however, gets about 0.028 on the red→green edge and −0.0799 on the blue→red edge. The signs disagree, so the flag is false and the same warning is shown instead of calling makeColorProfile.

Some behaviour stays as it is. The order in do_button_MouseUp is unchanged: the name is re-validated first, coordinate failure still only sets the help label, and makeColorProfile, str_error_7, str_error_8 and the save dialog follow exactly as before when the flag is true. checkInputNum still checks the white point before the primaries and still returns a plain bool.

Tests should pin down four things. First, the default form still reaches the build step. Second, selecting the NTSC and DCI presets does not trigger str_warning11 despite their sums of 1. Third, typing a primary pair above 1 through the text boxes shows str_warning11. Fourth, a white point typed outside the primary triangle shows the same warning. A degenerate case with all three primaries on one line is also worth a case, since it must fail for every white point.

@@ -28,6 +28,12 @@
         private const double THD_X = 0.275;
         private const double THD_Y = 0.675;
         /// <summary>
+        /// Allowance for rounding when an x and y pair is checked against a sum of 1, so that
+        /// presets such as NTSC red (0.67, 0.33) and DCI red (0.68, 0.32), which sit exactly on
+        /// that line, still pass.
+        /// </summary>
+        private const double XY_SUM_EPS = 1e-6;
+        /// <summary>
         /// Working primaries, one row per color in the order red, green, blue, with column 0
         /// holding x and column 1 holding y. It is filled by the preset handler and by the six
         /// primary TextChanged handlers, then checked by checkInputNum and passed to
@@ -1073,10 +1079,12 @@
             // shows str_warning12.
             profilename_TextChanged(sender, e);
                     bool resultFlag;
-                    bool flag = checkInputNum();
-
-                    // Coordinates outside (0, 1] show str_warning11 and stop the sequence before
-                    // the profile is built.
+                    // The gamut test runs only once every coordinate has passed checkInputNum.
+                    bool flag = checkInputNum() && whiteInsideGamut();
+
+                    // Coordinates outside (0, 1], an x and y pair adding up to more than 1, or a
+                    // white point outside the primaries' triangle show str_warning11 and stop the
+                    // sequence before the profile is built.
                     if (!flag)
                     {
                         warning_help.Text = Program.mainCtrl.rm.GetString("str_warning11");
@@ -1113,10 +1121,13 @@
         }
 
         /// <summary>
-        /// Returns false if any white or primary coordinate is 0 or above 1. The TextChanged
-        /// handlers store only values of 0 or more, so passing coordinates lie in (0, 1]; for
-        /// example a red x of 1.2 or a zero value fails, while 1.0 passes. The white point is
-        /// checked first, and the result does not say which value failed.
+        /// Returns false if any white or primary coordinate is 0 or above 1, or if any x and y
+        /// pair adds up to more than 1, which no real chromaticity can. The TextChanged handlers
+        /// store only values of 0 or more, so passing coordinates lie in (0, 1) with each pair
+        /// summing to at most 1; for example a red x of 1.2, a zero value or a red of (0.7, 0.4)
+        /// fails, and an x of 1.0 cannot pass because its y would have to be 0. The white point
+        /// is checked first, and the result does not say which value failed. Whether the white
+        /// point lies inside the primaries is left to whiteInsideGamut.
         /// </summary>
         private bool checkInputNum()
         {
@@ -1131,6 +1142,11 @@
                         return false;
                     }
                 }
+                // A chromaticity pair cannot add up to more than 1, because z = 1 - x - y.
+                if (ct_val[i, 0] + ct_val[i, 1] > 1 + XY_SUM_EPS)
+                {
+                    return false;
+                }
 			}
             // color Space
             for (int i = 0; i < 3; i++)
@@ -1143,9 +1159,38 @@
                         return false;
                     }
                 }
+                if (cs_val[i, 0] + cs_val[i, 1] > 1 + XY_SUM_EPS)
+                {
+                    return false;
+                }
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the white point in ct_val lies strictly inside the triangle formed by
+        /// the three primaries in cs_val. Each edge is tested with the sign of a cross product, and
+        /// the white point is inside only when all three signs agree, whichever order the corners
+        /// run in. A white point on an edge, or primaries lying on one line, fails. For example
+        /// D65 (0.3127, 0.3290) lies inside the HDTV triangle, while (0.7, 0.2) lies outside it.
+        /// </summary>
+        private bool whiteInsideGamut()
+        {
+            double wx = ct_val[0, 0];
+            double wy = ct_val[0, 1];
+            double[] side = new double[3];
+
+            for (int i = 0; i < 3; i++)
+            {
+                int k = (i + 1) % 3;
+                side[i] = (cs_val[k, 0] - cs_val[i, 0]) * (wy - cs_val[i, 1])
+                        - (cs_val[k, 1] - cs_val[i, 1]) * (wx - cs_val[i, 0]);
+            }
+
+            if (side[0] > 0 && side[1] > 0 && side[2] > 0) return true;
+            if (side[0] < 0 && side[1] < 0 && side[2] < 0) return true;
+            return false;
         }
 
         /// <summary>
